Once a fusion equipment preview resolves, the fusion step can only see that it is no longer pending. A player who claimed the merged equipment and a player who skipped it leave the confirmation in the same state, and the cards actually handed to the game are not kept anywhere. The step needs to know how the preview was resolved (claimed or skipped) and, for a claim, which cards were taken. It should also be able to react once, when the modal closes after that decision, instead of only polling whether the preview is still pending.

Today `FusionEquipmentConfirmation` tracks three booleans: `requested`, `decided` and `exited`. `Commit` lets the first accepted claim run the native callback and then sets `decided`. The static `Skip`, reached from the `DoSkip` prefix, also sets `decided` on the owner of the screen. The close handler registered in `BindPreview` sets `exited` and detaches the preview. `IsPending` is `requested && (!decided || !exited)`. Those are the only facts the outside world can read.

The fusion step probably waits on `IsPending` in a loop; the program spins while the step is not live, its hand is open, or the equipment confirmation is pending. That loop works for sequencing. But after it exits, nothing can say whether the equipment was claimed or the fallback was confirmed by a skip. Both paths write the same `true` into `decided`. The chosen list passes straight through `apply` and is dropped.

Take an example. The player picks two cards, A and B, and claims them, and then the modal closes. Under the present lines `Commit` calls `apply([A, B])`, sets `decided`, and the close sets `exited`, so `IsPending` is false. Now the player skips instead and the modal closes. `decided` and `exited` are again both true and `IsPending` is again false. The two states cannot be told apart. After the change the first run leaves `Outcome` as Claimed with `ClaimedCards` holding A and B. The second leaves `Outcome` as Skipped with `ClaimedCards` empty. In both runs `Settled` fires once, at the close.

I want the outcome as a small enum with three values: Undecided, Claimed and Skipped. It lives in this file, beside the only class that sets it. The other option the code suggests is to widen `decided` into a tri-state. But `decided` is part of the exact gating in `Commit` and `IsPending`, and keeping that bool untouched means none of that logic moves. The outcome is a separate read-only record next to it. It is written at the same points that set `decided`, so the two cannot disagree about when a decision happened.

For the claimed cards I take a snapshot of `chosen` before `apply` runs. The native callback receives the caller's list and may well hold on to it or change it. A copy taken first records exactly what was handed over. `apply` still receives the original `chosen` reference, so the game sees no difference. If `chosen` is null, the snapshot is an empty list, and `apply` is still called with null just as it is now. `claimed` and `outcome` are assigned only after `apply` returns, in the same place `decided` is set today. If the native callback throws, the confirmation therefore stays Undecided with no claimed cards, which matches `decided` staying false.

In `Skip` I only record Skipped when no decision exists yet. A `DoSkip` on a screen whose claim was already accepted would otherwise relabel a real claim as a skip. `decided` is still set to true unconditionally, exactly as before, so `IsPending` behaves the same.

The notification is an event, `Settled`, raised with the confirmation itself. The callback could fire either at the decision or at the close. I chose the close, because that is the moment `IsPending` turns false for a normal preview. `Commit` refuses claims once `exited` is set, and the close handler detaches the preview so a later `DoSkip` on that screen no longer finds an owner. So for a single modal, the decision always comes first and the close completes settlement. The event is raised in the close handler after `DetachPreview`, and only when `decided` is already true.

A close without any decision leaves `IsPending` true, and no event fires. I leave that case unchanged on purpose. Deciding what a bare dismissal means is a different question from reporting what the player chose, and the pending semantics the step relies on stay exactly as they are.

Reopening needs a guard. The class header says the native callback survives close-and-reopen, and `BindPreview` can bind a fresh screen to the same owner. A second close of a newer preview, after the owner has already settled, would pass the `decided` check again. A `settled` flag next to the other booleans makes the event one-shot per confirmation. Repeated claims are already dropped by `Commit`, so `ClaimedCards` always reflects the first accepted claim and never a later one.

The rest of the change is small. The field list gains `settled`, the backing `outcome` and `claimed`, with `claimed` starting as an empty array so readers never see null. The class header comment gains a sentence saying the state now records which callback resolved the preview. `IsPending`, `DetachPreview`, `BindPreview`'s signature and the Harmony patches keep their shapes. Existing callers reading `Equipment`, `IsPending` or calling `DetachPreview` compile and behave as before.

A test should pin down several cases. A claim of [A, B] followed by the matching close gives Claimed, A and B in order, and exactly one `Settled`. A skip followed by close gives Skipped, empty cards and one `Settled`. A claim followed by a `DoSkip` before close stays Claimed. A second `Commit` with different cards leaves the first snapshot. Mutating the passed list after `Commit` does not change `ClaimedCards`. A close of a stale screen raises nothing. A rebind and second close after settlement does not raise the event again. A close with no decision keeps `IsPending` true, leaves `Outcome` Undecided, and raises nothing.

@@ -5,10 +5,24 @@
 
 namespace DivineWar;
 
+/// <summary>
+/// How the player resolved a fusion equipment preview.
+/// </summary>
+internal enum FusionEquipmentOutcome
+{
+	/// <summary>No claim or skip has been accepted yet.</summary>
+	Undecided,
+	/// <summary>A claim reached the native callback with the chosen cards.</summary>
+	Claimed,
+	/// <summary>The live preview was skipped, so the normal fallback applies.</summary>
+	Skipped,
+}
+
 // The native equipment-fusion reward has no callback of its own. A delayed
 // form of that callback survives close-and-reopen and is unable to identify
 // which modal is live. This state participates in the fusion step's exact
-// claim, skip and leave callbacks instead.
+// claim, skip and leave callbacks instead, and records which of them
+// resolved the preview.
 internal sealed class FusionEquipmentConfirmation
 {
         /// <summary>
@@ -18,7 +32,9 @@
         private static readonly ConditionalWeakTable<RewardScreen, FusionEquipmentConfirmation> Previews = new();
         private readonly FusionSelectionStep step;
 	private RewardScreen preview;
-	private bool requested, decided, exited;
+	private bool requested, decided, exited, settled;
+	private FusionEquipmentOutcome outcome;
+	private IReadOnlyList<CardState> claimed = Array.Empty<CardState>();
 
 	internal FusionEquipmentConfirmation(FusionSelectionStep step) { this.step = step; }
 	/// <summary>
@@ -26,12 +42,30 @@
 	/// close have been seen. It is never pending before a preview was requested.
 	/// </summary>
 	internal bool IsPending => requested && (!decided || !exited);
+	/// <summary>
+	/// How the preview was resolved. Stays Undecided until a claim reaches the native callback
+	/// or the live preview is skipped.
+	/// </summary>
+	internal FusionEquipmentOutcome Outcome => outcome;
+	/// <summary>
+	/// The cards handed to the native callback by the accepted claim, or empty when there was none.
+	/// </summary>
+	internal IReadOnlyList<CardState> ClaimedCards => claimed;
+	/// <summary>
+	/// Raised once, when the live modal closes after a decision, so the step can react to the
+	/// outcome without polling IsPending.
+	/// </summary>
+	internal event Action<FusionEquipmentConfirmation> Settled;
 	internal void Commit(Action<List<CardState>> apply, List<CardState> chosen)
 	{
 		// Only the first claim made while the step is live and the modal has not closed reaches
 		// the native callback. Later or repeated claims are dropped.
 		if (!step.IsLive || decided || exited) return;
+		// Snapshot before the native callback runs, in case it keeps or changes the list.
+		List<CardState> snapshot = chosen != null ? new List<CardState>(chosen) : new List<CardState>();
 		apply(chosen);
+		claimed = snapshot;
+		outcome = FusionEquipmentOutcome.Claimed;
 		decided = true;
 	}
 
@@ -55,6 +89,12 @@
 				if (!ReferenceEquals(closed, reward) || !ReferenceEquals(preview, reward)) return;
 				exited = true;
 				DetachPreview();
+				// A rebound preview closing again must not report the same decision twice.
+				if (decided && !settled)
+				{
+					settled = true;
+					Settled?.Invoke(this);
+				}
 			});
 			setup(screen);
 		};
@@ -64,7 +104,9 @@
 	{
 		if (Previews.TryGetValue(screen, out FusionEquipmentConfirmation owner) && owner.step.IsLive)
 		{
-			owner.decided = true; // Skipping confirms the normal fallback
+			// Skipping confirms the normal fallback. A claim already accepted keeps its outcome.
+			if (!owner.decided) owner.outcome = FusionEquipmentOutcome.Skipped;
+			owner.decided = true;
 		}
 	}
 
